A rigid body that is already in the world when it turns from Kinematic or Static to Dynamic, or when a zero mass becomes a real one, gets its mass but is never simulated: it hangs where it is. It should start moving at once, and forces applied while it was immovable should not burst out at that moment. The reverse switch should leave Bullet treating it as a proper immovable body. A body's own gravity, from its definition or set later, is also lost on joining the world and should hold every time it joins.

The fault starts from when Bullet makes up its mind about a body. AddRigidBody looks at the body at that instant: one with mass goes on the list of bodies the world integrates, and one with zero mass does not, and is put to sleep. Nothing in Bullet revisits that choice when the mass changes afterwards. BaseAddToWorld makes that call and does nothing more, so the sorting done on the first add is final for as long as the body stays in the world.

The Type setter ends in RefreshMassProps, which hands Bullet the new mass and inertia through SetMassProps and then calls UpdateInertiaTensor. On paper the body is then dynamic, since its InvMass is no longer zero. The world, however, still holds it as something that does not move, so gravity and velocity are never integrated for it. The numbers on the body and its place in the world disagree, and only the numbers are being updated.

Take a Kinematic body with a configured mass of 5 that is in the world when Type becomes Dynamic. Under the present lines Bullet's mass goes from 0 to 5 and InvMass from 0 to 0.2, yet the body stays where it was, because it was added with zero mass. Under the new lines addedAsMovable is false from that add while InvMass is now non-zero, so the body is taken out and put back, and the second AddRigidBody sorts it among the bodies that move.

The gravity problem has the same origin. AddRigidBody also gives every movable body the world's gravity unless a Bullet flag forbids it. InstantiateCollisionObject writes the definition's gravity straight to the body when OverrideGravity is true, and that happens while the body is being created, so most likely before it joins any world. With an override of (0, -2, 0) and a world gravity of (0, -10, 0), the body reads (0, -10, 0) after the add today. It should read (0, -2, 0).

These two belong together, because curing the first makes the second worse. If I add a body again whenever it gains mass, each such add also resets its gravity, so a value set through the Gravity property on a live body would vanish on a mere change of type. I therefore remember the chosen gravity in gravityOverride and apply it after every add. The definition goes through the property as well, so there is one path that records the choice.

Bullet has its own flag to keep the world's gravity off a body, and I considered setting it. The trouble is that this class exposes the body's flags to callers, so the flag would show up in values they read, and a caller assigning flags would wipe it out by accident. A private nullable field has neither effect. The price is that if someone changes the gravity of the whole world, Bullet probably still pushes it onto active bodies, and the body's own value only returns at the next add. That is no worse than now.

For the switch itself I could put the removal and the add in the Type setter alone, but type is not the only route across zero. A Dynamic body configured with mass 0 that is later given mass 3 has the same fault, and so does ResetMassProperty, which sets Bullet's mass directly. Comparing what the body is now with what it was when added covers them all, so the check sits in SyncWorldRegistration, called once Bullet has the new mass.

I compare against a recorded addedAsMovable and not against the type, since the type cannot tell me about a Dynamic body with zero mass or about a mass set by ResetMassProperty. The record is written in BaseAddToWorld right after the add, which is the moment Bullet decides. If a body leaves the world, changes mass and comes back, the ordinary add records the right value and no extra work is needed.

RefreshMassProps runs for more than type changes. BulletCollider3D calls it too when its body is a BulletRigidBody3D, so the check has to be cheap and almost always do nothing. It returns when the body is outside the world or when its movability matches the record. Going from mass 2 to mass 5 never touches the world, nor does a swap between Kinematic and Static, where Bullet's mass is zero on both sides.

Accumulated forces need care. Bullet clears them after a step only for bodies it integrates, so a force applied to an immovable body stays on it and adds up. Today that is harmless because the body never moves anyway. Once it really is added as movable, everything collected would act in its first step: a force of (0, 1, 0) passed on each of 100 frames would arrive as 100 times the scaled force. I call ClearForces before the add when the body is gaining mass, and not in the other direction.

Activation matters as well. A body added with zero mass is put to sleep, and a Dynamic body whose mass goes from 0 to 3 would come back still asleep, since only the Mass setter ran. Calling Activate(false) after the add wakes it. That call leaves static and kinematic objects alone and respects a state that forbids deactivation, so it is safe in both directions. A body that turns Static in the world now ends up asleep, the same as one that was Static when it first joined, where it was left active before.

Putting the body back through BaseRemoveFromWorld and BaseAddToWorld keeps its category and mask, because the add passes the current values. Contacts are rebuilt, so a listener may see a touch end and begin again around the switch; I accept that, as it only happens when mass crosses zero. Joints such as BulletPointToPointJoint3D take the rigid body as an end, and since Bullet keeps constraints apart from the body list they should survive, though I want to check that. I also want to check whether collision callbacks run in the middle of a step, because changing Type there would then alter the world while it is being walked.

BaseAddToWorld must go on doing nothing when the manager or its world is missing. It now reads InvMass after the add, so I return early when there is no world, before the body is used at all. Gravity assigned before the body exists is still dropped, as it is today: the recording sits inside the same check for Body, and I do not want to turn this into a general store of early settings.

Tests should step a real world. A Kinematic body switched to Dynamic has to fall within a few steps, and a Dynamic body given mass 3 after starting at 0 has to do the same. One that received forces while Kinematic should fall as though it had received none. A body whose definition overrides gravity should report that value after joining, after leaving and joining again, and after a round trip through Kinematic, while one without an override should report the world's.

@@ -33,6 +33,19 @@
         private RigidBodyType3D type;
 
         /// <summary>
+        /// Gravity chosen for this body, by its definition or through the Gravity property. Bullet
+        /// gives a movable body the world's gravity whenever it is added, so this value is applied
+        /// again after every add. Null means that the body follows the world.
+        /// </summary>
+        private Vector3? gravityOverride;
+
+        /// <summary>
+        /// Whether the body had mass when it was last added to the world. Bullet only simulates the
+        /// bodies that had mass at that moment, whatever mass they are given later.
+        /// </summary>
+        private bool addedAsMovable;
+
+        /// <summary>
         /// Null until InstantiateCollisionObject runs; the same object is also stored in the base
         /// class's physicBody.
         /// </summary>
@@ -107,7 +120,8 @@
                 }
 
                 // Runs even without a body (then it does nothing); with a body it zeroes Bullet's
-                // mass for any non-Dynamic type.
+                // mass for any non-Dynamic type. The collision flags must be settled before this
+                // call, because it may add the body to the world again and Bullet reads them then.
                 this.RefreshMassProps();
             }
         }
@@ -168,6 +182,9 @@
             {
                 if (this.Body != null)
                 {
+                    // Remembered as well, because adding the body to a world replaces Bullet's
+                    // value with the gravity of that world.
+                    this.gravityOverride = value;
                     this.Body.Gravity = value;
                 }
             }
@@ -525,6 +542,9 @@
             // Sets Bullet's mass directly and bypasses the mass and type fields, so the next
             // RefreshMassProps call overwrites these values.
             this.Body?.SetMassProps(mass, inertia);
+
+            // A mass set here can cross zero just like one set through Mass or Type.
+            this.SyncWorldRegistration();
         }
 
         public void WakeUp()
@@ -793,18 +813,35 @@
             this.CcdMotionThreshold = rigidBodyDef.CcdMotionThreshold;
             this.CcdSweptSphereRadius = rigidBodyDef.CcdSweptSphereRadius;
 
-            // Without the override, the body keeps whatever gravity Bullet gives it.
+            // Without the override, the body keeps whatever gravity Bullet gives it. With it, the
+            // value goes through the property, so that it is kept when the body joins the world.
             if (rigidBodyDef.OverrideGravity == true)
             {
-                this.Body.Gravity = rigidBodyDef.Gravity;
+                this.Gravity = rigidBodyDef.Gravity;
             }
         }
 
         protected override void BaseAddToWorld()
         {
-            // If the manager or its world is null, the body is silently not added; the collision
-            // category and mask are passed as ints.
-            this.Simulation3D?.World?.AddRigidBody(this.Body, (int)this.collisionCategories, (int)this.maskBits);
+            // If the manager or its world is null, the body is silently not added.
+            var world = this.Simulation3D?.World;
+            if (world == null)
+            {
+                return;
+            }
+
+            // The collision category and mask are passed as ints.
+            world.AddRigidBody(this.Body, (int)this.collisionCategories, (int)this.maskBits);
+
+            // Bullet has just sorted the body by its current mass; SyncWorldRegistration compares
+            // later masses with this.
+            this.addedAsMovable = this.Body.InvMass != 0.0f;
+
+            // The add gave a movable body the world's gravity, so the body's own value goes back.
+            if (this.gravityOverride.HasValue)
+            {
+                this.Body.Gravity = this.gravityOverride.Value;
+            }
         }
 
         protected override void BaseRemoveFromWorld()
@@ -834,7 +871,44 @@
                 // Recomputes the world-space inverse inertia from the new local values and the
                 // current orientation, so later velocity updates use them.
                 this.Body.UpdateInertiaTensor();
-            }
+
+                this.SyncWorldRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Adds the body to the world again when it has gained or lost its mass since the last add.
+        /// Example: a Kinematic body with mass 5 that becomes Dynamic was added with mass 0, so
+        /// Bullet would never move it without this. A change from mass 2 to 5 needs nothing.
+        /// </summary>
+        private void SyncWorldRegistration()
+        {
+            // Outside a world there is nothing to correct: the next add sorts the body properly.
+            if (this.Body == null || !this.Body.IsInWorld)
+            {
+                return;
+            }
+
+            bool movable = this.Body.InvMass != 0.0f;
+            if (movable == this.addedAsMovable)
+            {
+                return;
+            }
+
+            if (movable)
+            {
+                // Bullet does not clear the forces of bodies it does not simulate, so everything
+                // applied while the body was immovable would act at once in its first step.
+                this.Body.ClearForces();
+            }
+
+            // Only Bullet's own registration is renewed, with the current category and mask.
+            this.BaseRemoveFromWorld();
+            this.BaseAddToWorld();
+
+            // A body added without mass was put to sleep, so it has to be woken once it can move.
+            // This leaves static and kinematic bodies as they are.
+            this.Body.Activate(false);
         }
     }
 }
